The starting values of the quantity fields in TradeInfo and CaccAllocInfo are kept apart from the fields, so every total is named twice and a new one is easily left out. Give each quantity a single place that states its starting value, without changing any value.

CaccAllocInfo names each of its four totals twice, once as a public Decimal field and once in the constructor, where it is set to 0.0M. TradeInfo does the same on a smaller scale with allocatable_qty. The constructor bodies carry only one real piece of information each, the key or the account id, and the rest is repetition. Someone who adds a fifth total has to remember both spots, and forgetting the second raises no compile error.

The tempting shortcut is to drop the zeros altogether, since the comment on allocatable_qty says a decimal field would hold that value anyway. That is true for comparison but not for text: 0.0M carries one decimal place and the decimal default carries none. With the invariant culture the first prints as 0.0 and the second as 0, and the scale survives addition. I don't know whether any screen or export prints these fields unformatted, so I keep the literal and move it onto the declarations as a field initialiser. The comment should then give the real reason the literal is there.

For a new CaccAllocInfo, adding buy quantities of 100M and 250M gives total_buy_qty equal to 350 and printing as 350.0 today. With initialisers it gives exactly the same, whereas relying on the default would print 350. A new TradeInfo built with the key "A" still has key "A" and allocatable_qty 0.0M. Initialisers run before the constructor body, and neither body reads a quantity, so the order makes no difference.

The constructor signatures, field names and types stay as they are, so code that creates or fills these records needs no attention. The comment on the CaccAllocInfo constructor has to say that the zeros come from the declarations. A test should pin that every quantity on a fresh record equals zero and also prints as 0.0 under the invariant culture, because an equality check alone would miss a lost decimal place.

@@ -51,7 +51,7 @@
             /// that keys are unique.
             /// </summary>
             public TradeInfo(String a_key)
-            { key = a_key; allocatable_qty = 0.0M; }
+            { key = a_key; }
 
             /// <summary>
             /// Set only by the constructor; the fields below start at their type defaults, so
@@ -64,10 +64,10 @@
             public decimal trade_seq;
 
             /// <summary>
-            /// The constructor sets 0.0M, which a decimal field would hold anyway; the M suffix
-            /// keeps the literal a decimal, so no double value is converted.
-            /// </summary>
-            public Decimal allocatable_qty;
+            /// 0.0M equals the decimal default but carries one decimal place, so it is spelled out
+            /// here; the M suffix keeps the literal a decimal, so no double value is converted.
+            /// </summary>
+            public Decimal allocatable_qty = 0.0M;
         }
 
         /// <summary>
@@ -77,23 +77,19 @@
         public class CaccAllocInfo
         {
             /// <summary>
-            /// Each total is set to zero so that quantities can be added to a new record at once;
+            /// Each total is declared as zero, so quantities can be added to a new record at once;
             /// for example, adding buy quantities of 100 and 250 leaves total_buy_qty at 350.
             /// </summary>
             public CaccAllocInfo(String a_cacc_id)
             {
                 cacc_id = a_cacc_id;
-                total_vol_qty = 0.0M;
-                total_buy_qty = 0.0M;
-                total_sell_qty = 0.0M;
-                total_allocatable_qty = 0.0M;
             }
 
             public String cacc_id;
-            public Decimal total_vol_qty;
-            public Decimal total_buy_qty;
-            public Decimal total_sell_qty;
-            public Decimal total_allocatable_qty;
+            public Decimal total_vol_qty = 0.0M;
+            public Decimal total_buy_qty = 0.0M;
+            public Decimal total_sell_qty = 0.0M;
+            public Decimal total_allocatable_qty = 0.0M;
         }
 
         /// <summary>
